The loan application print takes three report foot lines, RPTFOOT1 to RPTFOOT3, but never shows them, so whatever a caller supplies there is silently lost. Print them once at the end of the report, below the last application. A blank line should leave no gap, and when all three are blank the print should look as it does today, with no empty space or extra page.

InitializeComponent creates RPTFOOT1, RPTFOOT2 and RPTFOOT3 as parameters, but the bands it assembles are only the top margin, the report header, the detail and the bottom margin. None of these is a foot, and the description at the top speaks of header labels, the table and a signature line only. A caller can therefore set a foot text and get no error and no output. LoanAppMastDetail builds this report with the plain constructor and probably fills the parameters afterwards, so the constructor has to stay as it is and the values have to be read at print time, not while the report is being built.

A report footer band is the natural home. The detail repeats for each LoanApp row, so labels placed beside the signature would print once per application, and a page footer would repeat on every page. The company heading sits in a report header, which makes a report footer its counterpart. I pass the band straight into the Bands list from a small helper, so the class needs no new field. Each line is a label bound to its Parameter object, so the text follows the value the caller assigns after construction, and square brackets inside a foot text are not read as a field reference, as they could be if I put the value into the label's Text.

Take RPTFOOT1 set to "Subject to sanction" with the other two blank. Today the print ends with the detail and the text appears nowhere. With the new band it prints 20 units below the end of the last application, and the labels at 40 and 60 are empty and allowed to shrink. If only RPTFOOT2 is set, the empty first label shrinks and the second should move up into its place; that depends on the report engine's layout, so it deserves a look in a preview.

With all three blank, shrinking labels are not enough. The band is 80 units high and would still claim space, and after applications that nearly fill a page it could start another page with nothing on it. So the band cancels its own printing in BeforePrint when every value is null, empty or white space. A caller that sets none of these parameters gets the same print as now, while one that already sets them will start to see the text, which is the point. RPTFOOT1K to RPTFOOT3K stay unprinted: choosing between the two sets is a separate question.

A test should build the report with one foot value and two LoanApp rows and check that the text appears once, after the second application. A second case should leave all three blank and check that the page count and content match a print without the footer. A third should set only the middle line, to pin down that the gap closes.

@@ -1,8 +1,8 @@
 /*
  * Builds the loan application print in code. InitializeComponent creates the hidden parameters
  * first, because row binds the share balance and amount-in-words cells to those Parameter objects,
- * which must already exist. It then builds the header labels, the sixteen-row table and the
- * signature line. Each row pairs a caption cell with a value cell bound to a LoanApp column or to
+ * which must already exist. It then builds the header labels, the sixteen-row table, the signature
+ * line and the foot lines. Each row pairs a caption cell with a value cell bound to a LoanApp column or to
  * a parameter, with an optional format. With DataMember set to LoanApp, the detail repeats for
  * each row of that table.
  */
@@ -34,6 +34,7 @@
             CMPADD1K = parameter("CMPADD1K"); CMPADD2K = parameter("CMPADD2K"); CMPADD3K = parameter("CMPADD3K"); CMPPOSTK = parameter("CMPPOSTK");
             RPTFOOT1 = parameter("RPTFOOT1"); RPTFOOT2 = parameter("RPTFOOT2"); RPTFOOT3 = parameter("RPTFOOT3");
             RPTFOOT1K = parameter("RPTFOOT1K"); RPTFOOT2K = parameter("RPTFOOT2K"); RPTFOOT3K = parameter("RPTFOOT3K");
+            Parameter[] foot = { RPTFOOT1, RPTFOOT2, RPTFOOT3 };
             // 
             // ReportHeader: the company and the title
             // 
@@ -71,10 +72,32 @@
             // 
             this.TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 40F };
             this.BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 40F };
-            this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.Detail, this.BottomMargin });
+            this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.Detail, footer(foot), this.BottomMargin });
             this.DataMember = "LoanApp";
             this.Margins = new System.Drawing.Printing.Margins(60, 60, 40, 40);
             this.RequestParameters = false;
+        }
+
+        /// <summary>
+        /// The foot lines, printed once after the last application. A blank line closes up, and
+        /// with every line blank the whole band is left out.
+        /// </summary>
+        private static ReportFooterBand footer(Parameter[] lines)
+        {
+            ReportFooterBand band = new ReportFooterBand { Name = "ReportFooter", HeightF = 20F + 20F * lines.Length };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                XRLabel line;
+                label(out line, 20F + 20F * i, "");
+                line.CanShrink = true;
+                line.DataBindings.Add(new XRBinding(lines[i], "Text", ""));
+                band.Controls.Add(line);
+            }
+            // The values are set after the report is built, so they are only looked at when the
+            // band is about to print.
+            band.BeforePrint += (sender, e) =>
+                e.Cancel = System.Array.TrueForAll(lines, p => string.IsNullOrWhiteSpace(System.Convert.ToString(p.Value)));
+            return band;
         }
 
         /// <summary>
